The controller has a public `rushmore` number next to the `corazon`, `conejo`, `moai` and `calavera` bounds, but setting it does nothing: `GenerateClouds` never rolls the rushmore shape, and a roll above `calavera` just shows the previous shape again. Make `rushmore` work as the upper bound of an optional last band, so designers can let that shape turn up at random with a chance they choose. It should obey the same rule as the others and not be rolled twice running. With `rushmore` at or below `calavera`, including its default of 0, the sky must behave as it does today.

The roll in `GenerateClouds` is an integer from `Random.Range(0, 100)`, so it lies between 0 and 99. The code compares it with four bounds in turn: up to `corazon`, then up to `conejo`, then up to `moai`, then up to `calavera`. The chain ends there. `rushmore` is declared directly under `calavera` as a public int, which makes it look like the fifth bound, yet nothing in the chain reads it.

The method is already prepared for the shape, though. The comment above the final switch says that a roll above `calavera` matches no band, that `currentCloudInSky` then keeps its value, and that this is the only way the method reaches the rushmore case. So the rushmore pair can come back from `GenerateClouds`, but only as a leftover when it was already the current shape. It can never be chosen afresh, and that is the gap to close.

A worked example makes it concrete. Take bounds of 20, 40, 60 and 80, with `rushmore` at 99, `currentCloudInSky` at "moai" and a roll of 90. Under the present lines 90 fails all four comparisons, no branch runs, "moai" stays, and it is written to `vl_currentForm` once more. The designer who typed 99 wanted rushmore and gets a repeated moai. With the fifth band the same roll falls above 80 and at or below 99, so the current shape becomes "rushmore" and that is the value written.

The second example is the rule against repeats. Keep the same bounds and let "rushmore" be current, then roll 90 again. Today no branch matches and rushmore simply stays. Once it has a band of its own it should act like the other four, which call `GenerateClouds` again when the roll lands on the current shape. So 90 must lead to a fresh roll, and rushmore gives way to something else. It makes no difference whether rushmore got there through a roll or by being forced, because only the current name is compared.

The smallest way to do this is a fifth `else if` with its own nested comparison, assignment, recursive call and return. It would work, but it would be the fifth copy of a dozen lines in which only the name and the bound differ. The chain mixes two questions: which band holds the roll, and what to do if that shape is already up. I prefer to separate them, with a private method that maps a roll to a shape name and one retry rule in `GenerateClouds`. Then rushmore cannot end up with a subtly different rule from its neighbours.

I have to be sure that this split keeps the four existing bands exactly as they are. The present conditions carry lower limits such as `percentage > corazon`, but each one is reached only after the earlier comparisons have failed. A roll that gets to the `conejo` test is already above `corazon`, and one that gets to the `moai` test is already above both. The lower limits are therefore redundant, even for bounds typed out of order, and a sequence of upper-bound tests with early returns gives the same answer for every roll. The `percentage >= 0` check is redundant too, since the roll cannot be negative.

The same ordering gives me the off state for free. The `rushmore` test runs only for rolls above `calavera`, so if `rushmore` is not higher than `calavera` no roll can satisfy it. An int field that nobody has set is 0, which with ordinary bounds leaves the band empty. I don't need a separate switch to enable the feature, and the existing field stays a plain public int under its existing name.

A roll above every band still needs an answer, and it must differ from a roll that hits the current shape. The first keeps the current shape and carries on to show it; the second rolls again. I let the lookup return null when nothing matches, and `GenerateClouds` compares names only when the result is not null. Checking for null first also means that an unset `currentCloudInSky` is never mistaken for a repeat. With bounds of 25, 50, 75, 90 and `rushmore` at 0, a roll of 95 therefore keeps the current shape, just as it does now.

Returning `currentCloudInSky` from the lookup for an unmatched roll is tempting, but it would be wrong. The caller would read it as a repeat and roll again, so configurations that leave a gap at the top would stop showing the same shape twice. That may be an accident of the present design or something a designer relies on, and nobody is asking for it to change.

The retry stays a recursive call, as it is in all four branches. That has an old limit: if one band covers all 100 rolls and its shape is current, the retry never ends. `corazon` at 99 with corazon in the sky does this today. A rushmore band could only cause it if the other four bounds were all below zero, which no sensible setup has. I leave that alone, since changing how retries end is a separate matter from giving rushmore a chance.

One thing does need checking outside the code. Because `rushmore` is a public field on a `MonoBehaviour`, Unity saves its value with the scene or prefab, and somebody may have typed a number there while it had no effect. If that number is above `calavera` and `calavera` is below 99, the shape will start to appear in the random cycle. That is what the field's name promises, but whoever owns the scene should look at the stored value first.

For callers very little moves. The script command finds the controller by name and passes a string to `RushmoreCommand`, and that path needs no new command or argument. What a script can notice is that `vl_currentForm` may hold "rushmore" after an ordinary `GenerateClouds`, and only where the band has been given room. Scripts that branch on that variable probably cope with the name already, since the forced shape sets it as well, but that is worth confirming before the bound is raised in a real scene.

Several comments have to follow. The one above the final switch claims that an unmatched roll is the only route to the rushmore case, which stops being true. The `rushmore` field needs a description that says where its band begins and when it is empty, because 0 as "off" is not obvious from an inspector. The summary of `GenerateClouds` should say that rushmore follows the same retry rule, and the overview at the top should mention that the shape can now arrive by two routes.

Tests should avoid depending on luck, and the bounds allow that. With the first four at -1, `rushmore` at 99 and "conejo" current, every roll belongs to rushmore, so one `GenerateClouds` must activate the rushmore pair and write "rushmore". With all five at -1 the current shape must stay, which pins down the unmatched case. With the first four at 20, 40, 60 and 80 and `rushmore` at 0, many generations starting from "conejo" must never produce rushmore. Finally, with `corazon` at 49, `conejo`, `moai` and `calavera` also at 49, and `rushmore` at 99, the sky must alternate strictly between corazon and rushmore, which fixes both the new band and its no-repeat rule.

@@ -6,6 +6,8 @@
  * writes "cloudGuessOK". A correct guess swaps in the shape's Ok sprite and stops movement. Once
  * the moving pair passes x = -2.4, Update resets and generates a new shape. current2Left and
  * current2Right are the shared state: while either is null nothing moves.
+ * The rushmore shape can be forced with GenerateRushmore, and it also takes part in the
+ * GenerateClouds roll when the rushmore bound is above calavera.
  */
 using Naninovel;
 using UnityEngine;
@@ -20,6 +22,11 @@
     public int conejo;
     public int moai;
     public int calavera;
+    /// <summary>
+    /// Upper bound of an optional last band that starts just above calavera. At or below calavera
+    /// the band is empty and GenerateClouds never rolls rushmore; the default 0 is meant as off.
+    /// Example: bounds 20, 40, 60, 80 with 99 here give a roll of 90 to rushmore.
+    /// </summary>
     public int rushmore;
     //GAMEOBJECTS HEREDADOS de los hijos
     public GameObject Calavera_Derecha;
@@ -377,7 +384,8 @@
     /// <summary>
     /// Rolling the shape already in the sky calls GenerateClouds again for a new roll. Example:
     /// with "conejo" current and a roll of 30 in the conejo band, it retries until a roll lands in
-    /// another band.
+    /// another band. The same holds for rushmore, whether it was rolled or forced. A roll above
+    /// every band keeps the current shape.
     /// </summary>
     void GenerateClouds()
     {
@@ -386,54 +394,18 @@
         int percentage = Random.Range(0, 100);
 
 
-        if (percentage >= 0 && percentage <= corazon)
-        {//CORAZON
-            if (currentCloudInSky != "corazon")
-            {
-                currentCloudInSky = "corazon";
-            }
-            else
+        string rolledCloud = CloudForRoll(percentage);
+
+        // Null means that no band holds the roll, which is not a repeat: the current shape stays.
+        if (rolledCloud != null)
+        {
+            if (rolledCloud == currentCloudInSky)
             {
                 GenerateClouds();
                 return;
             }
 
-        }
-        else if (percentage > corazon && percentage <= conejo)
-        {//CONEJO
-            if (currentCloudInSky != "conejo")
-            {
-                currentCloudInSky = "conejo";
-            }
-            else
-            {
-                GenerateClouds();
-                return;
-            }
-        }
-        else if (percentage > conejo && percentage <= moai)
-        {//MOAI
-            if (currentCloudInSky != "moai")
-            {
-                currentCloudInSky = "moai";
-            }
-            else
-            {
-                GenerateClouds();
-                return;
-            }
-        }
-        else if (percentage > moai && percentage <= calavera)
-        {//CALAVERA
-            if (currentCloudInSky != "calavera")
-            {
-                currentCloudInSky = "calavera";
-            }
-            else
-            {
-                GenerateClouds();
-                return;
-            }
+            currentCloudInSky = rolledCloud;
         }
 
 
@@ -444,9 +416,9 @@
         customVariableManager.SetVariableValue("vl_currentForm", currentCloudInSky);
         InactiveAll();
 
-        // If the roll fell above calavera, no band matched, so currentCloudInSky keeps its
-        // previous value and that pair is activated again. This is the only way this method
-        // reaches the rushmore case.
+        // If the roll fell above every band, none matched, so currentCloudInSky keeps its
+        // previous value and that pair is activated again. The rushmore case is reached either
+        // that way or by a roll inside the rushmore band.
         switch (currentCloudInSky)
         {
             case "corazon":
@@ -485,6 +457,38 @@
     }
 
     /// <summary>
+    /// Returns the shape whose band holds the roll, or null when the roll is above every band.
+    /// The bounds are tested in order, so a bound that is not higher than the ones before it
+    /// leaves its shape without any roll.
+    /// </summary>
+    string CloudForRoll(int percentage)
+    {
+
+        if (percentage <= corazon)
+        {
+            return "corazon";
+        }
+        if (percentage <= conejo)
+        {
+            return "conejo";
+        }
+        if (percentage <= moai)
+        {
+            return "moai";
+        }
+        if (percentage <= calavera)
+        {
+            return "calavera";
+        }
+        if (percentage <= rushmore)
+        {
+            return "rushmore";
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Deactivates every direct child except child 0. With no children the loop body never runs, so
     /// GetChild(0) is not reached.
     /// </summary>
